An owner's top-up is accepted with any number of decimals today, so ৳0.004 counts as a valid top-up although nobody can put that in a drawer. Amounts finer than one poisha should be refused with a message that says why and repeats the amount, ahead of any complaint about the account. Amounts in whole poisha, and the existing positive-amount and maximum errors, should behave as now.

Validate looks at the size of the amount and then at the account that pays. On size it insists on a positive amount and on at most Max, which is 99,999,999. Nothing between those bounds is questioned, so the precision of the figure never matters. A top-up is money the owner physically adds to a cash or wallet account, and taka divide into a hundred poisha, so a third significant decimal describes an amount that cannot change hands. The comment on the cap already thinks in hundredths when it uses 99,999,999.01 as the first failing value.

Take 0.004 against a Cash account. It is positive and far below the cap, so today it reaches the account check and Validate returns null, which means the top-up may go ahead. With the new rule it is refused, and the message quotes ৳0.004 back so the typo is easy to spot. An amount of 250.50 returns null on the same account both before and after.

I prefer refusing to rounding quietly. Validate only answers with an error or null, so it has no way to hand a corrected amount back, and rounding 0.004 would give zero, which the positive-amount rule exists to prevent. The test compares the amount with itself rounded to two places. Decimal equality goes by value and not by scale, so 500.000 still passes; counting the digits after the point would wrongly reject it. The number of places becomes a named constant beside Max, because the message quotes it just as the cap message quotes Max.

The position of the check matters. I put it after the cap, so 99,999,999.001 keeps its present maximum error, and a negative fraction such as -0.005 still gets the positive-amount error. It sits before the account check, because the amount is meant to be settled first. That has one visible effect: 0.004 on a bank account now reports the amount instead of the account. Both payments and purchases go through Validate, so the rule reaches both without a change to its signature. PurchaseService passes a topUpAmount, which is probably what the owner typed, but it is worth checking that it is never the result of a division, since such a figure could carry extra decimals.

Tests should pin 0.01 and 250.50 as accepted on a Cash account, 500.000 as accepted despite its scale, and 0.004 and 12.345 as refused with the amount in the text. Two more should fix the order: 99,999,999.001 must still give the cap message, and 0.004 on a bank account must give the new one. The cap itself, exactly 99,999,999, has no fraction and stays valid on a Cash account.

@@ -49,12 +49,22 @@
             return Error.Validation("The owner's top-up must be a positive amount.");
         }
 
-        // The cap is inclusive: 99,999,999 passes and 99,999,999.01 fails.
+        // The cap is inclusive: 99,999,999 passes and 99,999,999.01 fails. It is tested before the
+        // decimals, so an amount that breaks both rules reports the cap.
         if (amount > Max)
         {
             // The "0" format drops the decimals, so the message shows the cap as a whole number.
             return Error.Validation(
                 $"The owner's top-up is at most ৳{Max:0}.");
+        }
+
+        // Refused rather than rounded: 0.004 would round to nothing, and the caller would never know
+        // that the amount had changed.
+        if (!IsWholePoisha(amount))
+        {
+            return Error.Validation(
+                $"The owner's top-up can have at most {AmountDecimals} decimal places — ৳{amount} is finer " +
+                "than one poisha.");
         }
 
         // Only Cash and MobileWallet accounts can take a top-up. Any other account type gets this
@@ -70,4 +80,16 @@
     /// The upper bound that Validate checks against and quotes in its message.
     /// </summary>
     public const decimal Max = 99_999_999m;
+
+    /// <summary>
+    /// How many decimal places a top-up may use. Two makes one poisha the smallest step.
+    /// </summary>
+    public const int AmountDecimals = 2;
+
+    /// <summary>
+    /// True when rounding to AmountDecimals leaves the amount as it is. Decimals compare by value,
+    /// so trailing zeros do not count: 500.000 is whole, 12.345 is not.
+    /// </summary>
+    private static bool IsWholePoisha(decimal amount)
+        => decimal.Round(amount, AmountDecimals) == amount;
 }
